The batch order confirmation on the auto order request list gives the wrong number. It quotes every selected row, although requests that are already processed or have no buy customer are passed over. With 5 rows selected and 3 eligible, the user agrees to 5. The closing messages give no figure either.

The confirmation should state how many requests will really be ordered. Both it and the "nothing to order" message should say how many selected rows are left out and why. The success message should show the ordered count, and the failure dialog the ordered and failed counts.

The confirmation in BuyOrderAll is built from Str04025 with Str08375 and dataGrid1.SelectedItems.Count. A few lines earlier the same method has worked out dChkRows, which only counts rows whose check_state reads "0" and whose cust_buy_code_d is not "-1". The comment above the message admits the mismatch: 5 selected with 3 qualifying shows 5. So the right number already exists when the question is put, and the question ignores it.

That matters because this is the last point at which the user can back out of writing buy orders. Someone who reads 5, answers yes and gets 3 lines has no hint that two requests were passed over. The dChkRows == 0 case is similar: Str08373 appears with no figures beside it, so nothing there tells the user whether the rows were already done or lack a customer.

The first step is to pass the eligible count to Str04025. dChkRows is a double, while the value passed today is an int. I cast it to int so the format string receives the same type as before, whatever format it applies to that argument. The resource itself stays as it is and only the number handed to it changes.

Correcting the number alone would raise a new question, because a user who picked 5 rows and now reads 3 will wonder about the other two. The counting loop therefore has to keep the reasons it currently throws away. I split its single condition into three arms: a check_state other than "0" counts as processed, otherwise a cust_buy_code_d of "-1" counts as having no customer, and anything else adds to dChkRows. The last arm is reached exactly when the old combined condition holds, so the eligible count does not move.

The order of the arms decides how a row with both problems is reported. A request that is processed and also has no customer goes under processed only, so the two reasons add up to the number left out and no row is counted twice. I think processed is the better reason to show, since adding a customer would not make such a row eligible anyway. A blank state also lands in that bucket, because its string form is not "0". It is not eligible today either, so only its label is debatable.

Take five selected rows: three open with a customer, one processed, one open without a customer. Under the present lines the loop gives dChkRows 3 and the question quotes 5. Under the new lines the question quotes 3, and after a blank line it reads "제외 2건", followed in brackets by the Str08365 label with 1건 and "매입거래처 없음 1건". If all five rows are eligible, both versions quote 5 and no extra text appears.

Now take two selected rows, both already processed. Today the user gets Str08373 on its own. With the change the same sentence is followed by "제외 2건" and the processed label with 2건, so it is plain that there is nothing to fix on the customer side. With nothing selected at all, both counters stay at zero, the helper returns an empty string and the message is the same as now.

The wording is shared by the empty-result message and the confirmation, so it belongs in one small static method, GetSkippedText, next to BuyOrderAll. It names only the reasons that occur, which avoids clutter such as a zero count. For the processed reason I reuse Str08365, which is probably the label the grid's state column shows for such rows; that is worth checking on screen. The text goes after both branches of _isAllCheck, because the same rows are left out whichever wording is chosen.

The other new words are Korean literals in the code. Separate resource entries would be tidier for translation, but they mean touching the resource file as well, and I want this to stay within the screen. The existing resource sentences all remain in place and the literals only follow them. Moving them into resources later is a mechanical step.

The click handler has the same gap at the other end. BuyOrderAll returns the number of detail inserts that succeeded, yet iResultVal is only compared with zero. I append it to Str08372, so two orders end with " (2건)". In the failure case the dialog summary gains both numbers, for instance " (발주 2건, 실패 1건)" when two rows went through and one was rejected. The failed figure is the row count of m_dtTable_Err, so it matches the list in the dialog. The summary gets a little longer, and whether the dialog has room for it on one line still has to be checked.

The handler currently writes the success message twice, once for an empty error table and once for a null one. Taking the error count as zero when the table is null lets one branch serve both, so the new text is not duplicated. The decisions stay as they are: any error row shows the dialog and returns, otherwise success appears only for a positive result. The comment on the BuyOrderAll(false) call speaks of the selection count and would become false, so it changes too, along with the method summary. The main window opens this screen with a plain parameterless constructor, and nothing here affects that.

A check should pin the mixed selection first: 3 in the question, 2 left out, one under each reason. Next comes a row that is both processed and without a customer, which must be counted once, then a fully eligible selection with no extra text, and a selection with nothing eligible, which must show the reasons and create nothing. For the closing messages, one clean run and one run with a rejected row are enough to confirm the ordered and failed figures. The summary says the same rows are counted and then processed, so the confirmed number should also equal ordered plus failed.

@@ -509,38 +509,29 @@
                 return;
             }
 
-            // Passing false selects the confirmation text built from the selection count.
+            // Passing false selects the confirmation text built from the count of rows to order.
             int iResultVal = BuyOrderAll(false);
             
             // Any failure shows the error dialog in place of the success message, even when other
             // rows were ordered. Success is shown only when at least one detail line was inserted.
-            if(m_dtTable_Err != null)
-            {
-                if(m_dtTable_Err.Rows.Count > 0)
-                {
-                    ShowErrDataTable(Properties.Resources.Str08371);
-                    return;
-                }
-                else
-                {
-                    if(iResultVal > 0)
-                    {
-                        FloatMsg.Show(Properties.Resources.Str08372, this);
-                    }
-                }
-            }
-            else
-            {
-                if (iResultVal > 0)
-                {
-                    FloatMsg.Show(Properties.Resources.Str08372, this);
-                }
+            int iErrCount = (m_dtTable_Err == null) ? 0 : m_dtTable_Err.Rows.Count;
+
+            if (iErrCount > 0)
+            {
+                ShowErrDataTable(Properties.Resources.Str08371 + string.Format(" (발주 {0}건, 실패 {1}건)", iResultVal, iErrCount));
+                return;
+            }
+
+            if (iResultVal > 0)
+            {
+                FloatMsg.Show(Properties.Resources.Str08372 + string.Format(" ({0}건)", iResultVal), this);
             }
         }
 
         /// <summary>
         /// Counts selected rows that are unprocessed (check_state "0") and have a buy customer (not
-        /// "-1"), asks for confirmation, then processes those rows with a progress dialog. Returns
+        /// "-1"), asks for confirmation with that count and the number of rows left out by reason,
+        /// then processes the qualifying rows with a progress dialog. Returns
         /// the number of detail inserts that succeeded. Example: 5 selected, 3 qualify, 2 inserts
         /// succeed → returns 2.
         /// </summary>
@@ -555,11 +546,24 @@
                 return iResult;
             }
 
+            // Selected rows left out of the order. A row that is processed and also has no buy
+            // customer counts as processed only.
+            int iDoneRows = 0;
+            int iNoCustRows = 0;
+
             foreach (DataRowView item_a in dataGrid1.SelectedItems)
             {
                 // Both checks compare the string forms of the values, so check_state must read "0"
                 // and the customer code "-1" exactly.
-                if (item_a.Row["check_state"].ToString() == "0" && item_a.Row["cust_buy_code_d"].ToString() != "-1")
+                if (item_a.Row["check_state"].ToString() != "0")
+                {
+                    iDoneRows++;
+                }
+                else if (item_a.Row["cust_buy_code_d"].ToString() == "-1")
+                {
+                    iNoCustRows++;
+                }
+                else
                 {
                     dChkRows += 1;
                 }
@@ -569,7 +573,7 @@
             // When no selected row qualifies, a message is shown and nothing is written.
             if (dChkRows == 0)
             {
-                MessageBox.Show(Properties.Resources.Str08373, Properties.Resources.Str01055);
+                MessageBox.Show(Properties.Resources.Str08373 + GetSkippedText(iDoneRows, iNoCustRows), Properties.Resources.Str01055);
                 return iResult;
             }
 
@@ -579,15 +583,16 @@
             if (!_isAllCheck)
             {
                 sTitle = Properties.Resources.Str08374;
-                // The message uses the count of all selected rows, not dChkRows, e.g. 5 selected
-                // with 3 qualifying shows 5.
-                sMessage = string.Format(Properties.Resources.Str04025, Properties.Resources.Str08375, dataGrid1.SelectedItems.Count);
+                // The message uses the qualifying count, e.g. 5 selected with 3 qualifying shows 3.
+                sMessage = string.Format(Properties.Resources.Str04025, Properties.Resources.Str08375, (int)dChkRows);
             }
             else
             {
                 sTitle = Properties.Resources.Str08376;
                 sMessage = string.Format("{0}", Properties.Resources.Str08377);
             }
+
+            sMessage += GetSkippedText(iDoneRows, iNoCustRows);
             
             if (MsgBox.ShowYesNo(sMessage, sTitle) == MessageBoxResult.No)
             {
@@ -636,6 +641,33 @@
         }
 
         /// <summary>
+        /// Builds the text that tells how many selected rows stay out of the batch order and why,
+        /// set off by a blank line. Returns an empty string when no row is left out.
+        /// </summary>
+        private static string GetSkippedText(int _iDoneRows, int _iNoCustRows)
+        {
+            List<string> reasons = new List<string>();
+
+            if (_iDoneRows > 0)
+            {
+                reasons.Add(string.Format("{0} {1}건", Properties.Resources.Str08365, _iDoneRows));
+            }
+
+            if (_iNoCustRows > 0)
+            {
+                reasons.Add(string.Format("매입거래처 없음 {0}건", _iNoCustRows));
+            }
+
+            if (reasons.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine
+                + string.Format("제외 {0}건 ({1})", _iDoneRows + _iNoCustRows, string.Join(", ", reasons));
+        }
+
+        /// <summary>
         /// Loads the buy customer, reuses today's order header for that customer or creates one,
         /// then inserts the detail line. Each failure adds one error row with its own message and
         /// returns false. Exceptions from these database calls are not caught here.
